When a path search for a unit comes up short with a single point, the action correctly treats it as a failure, logs the error and waits. But the lone point stays in the unit's pending path, so after the wait the action reports success without searching again and hands over a path nobody can move along. A failed search should leave the pending path empty, and the next attempt should really search. A pending path with only one point should never count as ready, whatever put it there. Paths of two or more points must behave as they do today.

The action has two tests on the same list, and they disagree. Before searching, it succeeds if mMove.mNextPath.Count is greater than 0. After searching, it succeeds only if the count is at least 2, and the comment there says why: a usable path needs a start and at least one further point. A list with exactly one point is therefore good enough for the first test and not good enough for the second.

That gap would be harmless if the list could never hold a single point, but the action can put one there itself. FindPathForUnit is given mMove.mNextPath directly and appends to it. Its summary says that MoveToBirthPoint adds every point of a randomly selected air line, so an air line with one point produces a list with one point. The failure branch then logs the error, sets mWaitCDMS to WaitCDMSMax and returns Runing, and nothing in it takes the point back out.

Take a unit in MoveToBirthPoint mode with an empty pending list, and suppose the selected air line holds the single point P. Today the first test sees 0 and lets the search run, the second sees 1 and fails, and the cooldown of 2000 ms starts. With 16 ms ticks, 125 of them bring it to zero. On the following tick the first test sees 1, which is greater than 0, so the action logs that there are nodes in the path already and returns Success with only P in the list. The search that the cooldown was meant to delay never happens.

With the new behaviour the same unit fails the first search in the same way, with the same error and the same 2000 ms, but mMove.mNextPath is empty throughout the wait. On the tick after the cooldown the first test sees 0 and a fresh search runs. If that one selects an air line of three points, all three reach mMove.mNextPath and the action succeeds. If it selects another one-point line, the action fails and waits again, which is the honest answer.

The header describes mMove.mNextPath as the hand-off point from which Action_WatchMove starts a move and which it then clears. I want that list to receive finished paths only, so I let the search write into a private list, mFoundPath, and copy the result across once it is known to be usable. This also covers a search interrupted by an exception after it has stored its first point: the half-built result stays in the private list, which is cleared at the start of the next search.

A smaller alternative is to keep searching straight into mMove.mNextPath and clear it in the failure branch. That repairs the example above, but the list still holds an unusable point between the append and the clear, and every future way out of the search has to remember the cleanup. The separate list costs one field and one copy of a few points per successful search, which seems a fair price.

I also consider making FindPathForUnit itself refuse short air lines. It is public and static, and its contract is to append whatever the line contains without clearing the target. Another caller probably could rely on that, and the fault lies in how this action treats the result, so I leave the method's behaviour alone. Its summary should say plainly that an air line is added however few points it has and that the caller has to check, because that is exactly the detail that gets missed here.

The first test needs the stricter rule as well. Even when this action no longer leaves a lone point behind, the pending list belongs to the movement component, and something else could put one there. Both tests go through one helper, IsUsablePath, backed by a single constant of 2, so the two rules cannot drift apart again. The existing log text and the Success result stay as they are for a list that passes.

Once the first test rejects a one-point list, that point has to be dropped before the new path is handed over. Otherwise a pending list holding Q followed by a found path of A and B would become Q, A, B, and the unit would be sent through a stale position first. SearchNextPath therefore clears mMove.mNextPath before it searches. It is only reached when the list is too short to move along, so it never throws away a path that counts as ready. What remains to be checked is whether any other node deliberately queues a single point; by the rule already stated in this action, that would not be a usable path.

Other inputs keep their outcome. A pending list of two or more points still ends the action at once, without a search. A found path of exactly two points still succeeds, since the bound stays inclusive at 2. An AI mode that produces no points gives a count of 0 and still goes to the error and the cooldown. The counter mFindPathCount is still raised before the first test, so its meaning does not shift, even though it also counts ticks that find a path waiting.

Nothing changes for whoever builds the tree: CmpUnitBase constructs this node with the tree, a null precondition and priority 0, and the constructor is untouched. The new field is created with the node, so each node has its own result list and units cannot mix their points. The header comment has to follow, because it currently says that the action succeeds whenever the list holds points.

A test should pin down the sequence rather than a single tick: a search that yields one point, an empty mMove.mNextPath during the wait, and a second real search afterwards, visible as a full path in the list. Next to it I would want a pending list of one point that is replaced rather than extended, and a pending list of two points that succeeds with its contents unchanged. Those three cases cover both sides of the bound and the hand-over.

@@ -1,10 +1,12 @@
 /*
  * Behaviour-tree action that stops the unit and fills the movement component's pending path list.
  * After entry, each tick either waits out a cooldown, succeeds at once if the list already holds
- * points, or calls FindPathForUnit and succeeds when it produced at least two points. A failed
- * search logs an error and starts a two-second cooldown, during which the node reports Runing.
+ * a usable path, or calls FindPathForUnit and succeeds when it produced one. A path is usable from
+ * two points on. A failed search logs an error and starts a two-second cooldown, during which the
+ * node reports Runing.
  * mMove.mNextPath is the hand-off point: Action_WatchMove starts a move along it and then clears
- * it.
+ * it. Searches therefore run on a list of their own, and only a usable result is handed over. After
+ * a failed search mMove.mNextPath is empty, so the next attempt really searches again.
  */
 using System.Collections.Generic;
 using IntMath;
@@ -24,6 +26,15 @@
         /// </summary>
         const long WaitCDMSMax = 2000;
         long mWaitCDMS = 0;
+        /// <summary>
+        /// Fewest points a unit can move along: a start and one further point.
+        /// </summary>
+        const int MinPathPoints = 2;
+        /// <summary>
+        /// Result of the latest search. It is copied to mMove.mNextPath only if it is usable, so a
+        /// search that comes up short leaves nothing behind there.
+        /// </summary>
+        readonly List<DVector3> mFoundPath = new List<DVector3>();
 
         public Action_FindNewPath( AIBehavioursTree tree, AIBTPrecondition precondition, int priority) : base(tree, precondition, priority)
         {
@@ -67,17 +78,15 @@
             ++mUB.mFindPathCount;
 
             CmpSceneBase sceneInfo = mTsf.SceneBase;
-            if (mMove.mNextPath.Count > 0)
+            if (IsUsablePath(mMove.mNextPath))
             {
                 mUB.AppendUnitLog("There are nodes in path already. End cur action.");
                 return AIBTResult.Success;
             }
 
-            int ret = FindPathForUnit(mUB, mMove.mNextPath);
-            
-            // A usable path needs a start and at least one further point. Any AI mode other than
-            // the two handled below leaves the list untouched and falls into the failure branch.
-            if (mMove.mNextPath.Count >= 2)
+            // Any AI mode other than the two handled by FindPathForUnit produces no points and falls
+            // into the failure branch.
+            if (SearchNextPath())
             {
                 mUB.AppendUnitLog("Find path ok. End cur action.");
                 return AIBTResult.Success;
@@ -91,9 +100,37 @@
         }
 
         /// <summary>
+        /// Runs one search and hands the result to mMove.mNextPath if a unit can move along it.
+        /// Returns false otherwise, and mMove.mNextPath is then empty.
+        /// </summary>
+        bool SearchNextPath()
+        {
+            // Only a list too short to move along gets here. Its point must not end up in front of
+            // the new path.
+            mMove.mNextPath.Clear();
+
+            mFoundPath.Clear();
+            FindPathForUnit(mUB, mFoundPath);
+            if (!IsUsablePath(mFoundPath)) return false;
+
+            mMove.mNextPath.AddRange(mFoundPath);
+            return true;
+        }
+
+        /// <summary>
+        /// True if the path holds a start and at least one further point.
+        /// </summary>
+        static bool IsUsablePath(List<DVector3> path)
+        {
+            return path.Count >= MinPathPoints;
+        }
+
+        /// <summary>
         /// Appends to out_path without clearing it first. MoveToBirthPoint adds every point of a
         /// randomly selected air line, and MoveToSpaceAndLeave adds the current position plus one
-        /// target point. Returns 0 in every branch.
+        /// target point. An air line is added however few points it has, and other AI modes add
+        /// nothing, so the caller has to check whether the result can be moved along. Returns 0 in
+        /// every branch.
         /// </summary>
         static public int FindPathForUnit(CmpUnitBase ub, List<DVector3> out_path)
         {
